A rename entry starts out with a default token pattern, but once its tokens have been altered, replaced or set to null there is no way to get that pattern back. A caller has to throw the entry away, losing its item and enabled flag, or rebuild the sequence by hand. We want an entry to be able to return its tokens to the default pattern on request, leaving the item and enabled flag alone and announcing one change. Token documents that an entry no longer holds must also stop raising changes on it, since every such return leaves one behind.

In this class the default pattern exists in exactly one place today, the constructor body. It assigns a new TokensDocument through the property and then adds a Literal, a FilenameBase and another Literal. Nothing else can run those statements on an existing object, so the pattern is available at birth and never again. The comment there says callers can fill in or replace the tokens later, and that is precisely the situation in which somebody wants to go back.

A caller can work around this by creating a second RenameItemInfo and copying things across, or by repeating the three Add calls. The first loses the identity of the object that listeners are attached to. The second copies knowledge of the pattern into code that has no business owning it, and would drift if the pattern changed. The class that defines the default is the right one to restore it, so I want a public ResetTokens method here.

There are two ways to restore. One is to empty the current document and add the three tokens to it again. The other is to build a fresh document and assign it. I prefer the fresh one. Emptying would also change the document for anyone else who holds a reference to it, and each step would probably surface as its own relayed change, with listeners seeing half-built patterns in between. Assigning a finished document gives listeners one TokensDocument change and a complete pattern when they read it. It also works when the property is currently null, which the setter permits.

To keep one definition of the pattern, I move its construction into a private static method, CreateDefaultTokensDocument, which both the constructor and ResetTokens use. It is static because it needs nothing from the instance. The constructor still assigns through the property, so the default document gets its relay hooked as before. The one difference is that the tokens are already inside the document when the hook is made, so any changes raised by those Add calls are no longer relayed during construction. No outside listener can be attached at that point; only a subclass that intercepts OnPropertyChanged could tell.

The setter needs attention before a reset is sound. It stores the value, raises TokensDocument and subscribes to the new document, but it never unsubscribes from the one it replaces. Take an entry holding document A that is assigned document B. Under the present lines a later change in A still raises TokensDocument on the entry, although the entry's tokens are now B's. A reset that goes through this setter would leave such a leftover every time, and whoever keeps the old document would keep triggering refreshes on an entry that has nothing to do with it.

The same gap shows when the same instance is assigned again. The entry holds A and is hooked to it once; assigning A once more hooks it a second time, so a single change in A is then relayed twice. If the setter first detaches from whatever it currently holds and attaches at the end as it does now, both cases come right: in the first example a change in A raises nothing on the entry, and in the second it is relayed once.

The detaching has to be guarded, because the field is null on the very first assignment in the constructor and again after someone sets the property to null. I leave the rest of the setter's order alone. Every assignment still raises TokensDocument, even for the same instance, and a null value still returns before any subscription. Raising still happens before subscribing, so a listener that assigns the property again from inside the notification can still end up with a double hook; that is a separate question and I am not reordering notifications for it here.

As a concrete run, suppose an entry is enabled, has an item Guid, and its tokens have become Literal, FilenameBase, Literal, Literal. Today nothing on the entry brings back the three-token sequence. With the new method, ResetTokens leaves Enabled and Item as they are, TokensDocument becomes a new document with Literal, FilenameBase, Literal, and one TokensDocument change is raised by the assignment. The four-token document itself is untouched, so a caller that kept it can assign it back to undo the reset.

Callers can notice two things beyond the new method: replaced documents go quiet, and reassigning the same document no longer multiplies its notifications. I think it unlikely that anything depends on the stale relay, but that is worth checking. The serialized form is not affected, since I add only methods and leave the TokensDocument element and its attribute as they are.

Tests should pin down the token types and their order after a reset, from both an altered document and a null one, along with an unchanged Enabled and Item and exactly one TokensDocument change. They should also change a replaced document and expect silence, assign the same document twice and expect a single relay for one change, and change the document created by a reset to confirm that it is relayed.

@@ -1,9 +1,10 @@
 /*
  * Ties an item, identified by Guid, to a document of rename tokens, with a flag saying whether the
  * rename is enabled. The constructor seeds a default token sequence: literal, filename base,
- * literal, in that order, the same pattern NamedOutput builds. Enabled and Item raise a change
- * only when their value differs. Changes inside the tokens document are relayed as a
- * TokensDocument change of this object.
+ * literal, in that order, the same pattern NamedOutput builds. ResetTokens brings that sequence
+ * back later without touching Enabled or Item. Enabled and Item raise a change only when their
+ * value differs. Changes inside the current tokens document are relayed as a TokensDocument
+ * change of this object; a document that has been replaced is no longer listened to.
  */
 namespace Obratia.Soa.Vocabulary
 {
@@ -29,12 +30,7 @@
         {
             // Assigned through the property, not the field, so the relay to
             // tokenDocument_PropertyChanged is hooked for the default document too.
-            this.TokensDocument = new TokensDocument();
-            // The default pattern puts a filename base between two literals; callers can fill in
-            // or replace these tokens later.
-            this.TokensDocument.Tokens.Add(new Literal());
-            this.TokensDocument.Tokens.Add(new FilenameBase());
-            this.TokensDocument.Tokens.Add(new Literal());
+            this.TokensDocument = CreateDefaultTokensDocument();
         }
 
         // Properties
@@ -82,6 +78,13 @@
 
             set
             {
+                // Let go of the document being replaced, so that its later changes are not
+                // reported as changes of this object.
+                if (this.tokensDocument != null)
+                {
+                    this.tokensDocument.PropertyChanged -= tokenDocument_PropertyChanged;
+                }
+
                 // There is no same-value check here, unlike Enabled and Item, so every assignment
                 // raises TokensDocument, even of the same instance.
                 this.tokensDocument = value;
@@ -92,8 +95,39 @@
                 }
 
                 // The document's own changes are relayed through tokenDocument_PropertyChanged.
+                // The handler was detached above, so assigning the same instance again does not
+                // relay its changes twice.
                 tokensDocument.PropertyChanged += tokenDocument_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns the tokens to the default pattern: literal, filename base, literal.
+        /// </summary>
+        /// <remarks>
+        /// Enabled and Item keep their values. The current tokens document is replaced, not
+        /// modified, so a caller that holds on to it can assign it back.
+        /// </remarks>
+        public void ResetTokens()
+        {
+            // The new document is complete before it is assigned, so listeners get a single
+            // TokensDocument change and never see a partial pattern.
+            this.TokensDocument = CreateDefaultTokensDocument();
+        }
+
+        /// <summary>
+        /// Builds a new tokens document holding the default pattern
+        /// </summary>
+        /// <returns>New tokens document.</returns>
+        private static TokensDocument CreateDefaultTokensDocument()
+        {
+            TokensDocument document = new TokensDocument();
+            // The default pattern puts a filename base between two literals; callers can fill in
+            // or replace these tokens later.
+            document.Tokens.Add(new Literal());
+            document.Tokens.Add(new FilenameBase());
+            document.Tokens.Add(new Literal());
+            return document;
         }
 
         /// <summary>
